The frame-rate setting in the graphics menu only goes from uncapped to 30 to 60 FPS. Players with 120 or 144 Hz displays must either stay at 60 or run uncapped, which wastes power and heats the machine.

Let the setting go above 60 to the refresh rates the display supports at the sizes the menu lists, without near-identical entries such as 143 next to 144. Uncapped, 30 and 60 must keep their current positions and behaviour. A higher cap already in the profile should stay selectable and step correctly, even on a slower display.

The frame-rate setting is a small scale with three positions: 0 means uncapped, stored as -1, 1 means 30 and 2 means 60. The counter FPSlimit_counter holds the position, and the public Set60FPSLock(bool) moves it up or down by one. The upward branch only acts while the counter is below 2, so 60 is the highest cap anyone can pick. On a 144 Hz display the choice is 60 or no cap at all, and the cap most such players want is missing.

The limit is not a single number. The same three values are written out in the switch inside GetConf, which turns a saved cap into a position, and again in the switch inside Set60FPSLock(int), which turns a position into a label, a profile value and Application.targetFrameRate. The bound of 2 in the bool overload is a third copy of that knowledge. Adding a case for 144 in each place would work for one display and would have to be repeated for every other rate, so I want the scale to exist once, as data.

A list called FPSlimitSteps, starting as -1, 30, 60, does that. The counter becomes a position in it, and its public meaning for 0, 1 and 2 does not change. That matters because FPSlimit_counter is a public field that a scene can serialize, and its default of 2 still has to mean 60. Everything higher goes after those three in ascending order.

The source for the higher values is already at hand. Awake walks every display mode to fill the resolution dropdown, and inside the width check it drops repeated sizes that differ only in refresh rate. Those discarded modes are exactly where the high rates are found. I collect resolutions[k].refreshRate inside the width check but before the duplicate test, so a mode whose size is already listed still contributes its rate.

I considered a fixed table of popular caps such as 75, 120, 144 and 240. It would be shorter, but it would offer 240 on a 60 Hz screen unless it were also filtered by the display, and it would miss less common rates such as 165. Reading the modes gives each machine its own answer. Keeping the collection inside the existing width check also means that a tiny legacy mode the menu does not list cannot add a cap of its own.

Displays often report pairs such as 143 and 144 Hz, because a fractional rate is rounded differently from the nominal one. Offering both would make the player press the arrow twice for what is practically the same cap. BuildFPSlimitSteps therefore sorts the collected rates and skips any rate for which the list also contains the rate one higher. It also only accepts a rate greater than the last step so far, which removes exact repeats, ignores 59 and 60, and ignores a platform that reports 0.

Take a display with 1280x720 at 60 and at 144 Hz. Today, with the counter at 2, Set60FPSLock(true) finds that the counter is not below 2 and does nothing. With the new scale the collected rates are 60 and 144, the steps become -1, 30, 60, 144, and the same call moves to position 3. The label reads "144 FPS", the profile stores 144 and the engine target is 144. Another press upward stays put and is silent, as a press at the top is today.

The saved value needs more thought, because the profile can travel to another display or the monitor can be swapped. Suppose the profile holds 144 and the display only offers 60. Under the present GetConf the label says "144 FPS", but the switch has no case for it, so the counter stays at its default of 2. Pressing down then jumps to 30 and skips 60. Label and position disagree, and once higher caps can be saved this stops being a theoretical case.

I could snap such a value down to 60, but opening a menu should not quietly change what the player chose, and the label would either lie or contradict the profile. Instead GetFPSlimitStep inserts a saved cap above 60 into its sorted place when it is missing. With 144 saved on the 60 Hz display the list becomes -1, 30, 60, 144, the counter becomes 3, and pressing down lands on 60. Enabling the menu again finds the existing entry, so nothing is inserted twice.

An unknown cap at or below 60, say 45, is different. Inserting it would push 60 from position 2 to position 3 and break the meaning of the public counter. This menu never writes such a value, so I keep what happens now: the label shows the number and the counter is left alone. A missing value still becomes 60 through the existing fallback and maps to position 2.

With the list in place, Set60FPSLock(int) reads one cap and uses it for the label, the profile and the engine. A position outside the list still applies nothing and still saves, as the default branch does today. The label goes through FormatFPSlimit, shared with GetConf, so -1 keeps the localized "MainMenu.No" text and 30 and 60 keep exactly "30 FPS" and "60 FPS". The stored format stays a plain integer, with -1 for no cap.

The bool overload has two mirrored branches that differ only in direction and bound. I compute the neighbouring step, clamp it to the list and act only when it differs from the current one. That keeps the rule that a press at either end applies nothing and plays no sound. ArrowValueChangerVSync calls this overload with true and false, and both calls compile unchanged; the only difference it meets is that the upward arrow may continue past 60.

Two things are worth checking outside this code. Something probably applies the saved cap at startup, since GetConf only updates the controls, and if that code recognises only -1, 30 and 60 it would need to accept higher numbers too. The other is the engine version: newer Unity releases mark Resolution.refreshRate as obsolete in favour of a ratio type. The integer is what targetFrameRate takes, so I prefer it here, at the cost of a possible compiler warning.

A test should pin the scale itself. Rates of 60, 143, 144 and 144 should give -1, 30, 60, 144, and rates of 59 and 60 should leave the three original steps. A saved 144 without such a mode should land on position 3 and step down to 60, and a saved 30 should land on position 1. Stepping down from 0 and up from the last position should leave the profile and the engine target untouched. Together these cover the new range and the promise that the first three positions do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a resolution list from the display's supported modes and keeps resolution, quality,
  * fullscreen, frame-rate cap and HUD settings in step between the UI controls, the engine and the
- * player profile. Awake fills the resolution dropdown and the parallel ResWidth/ResHeight arrays.
+ * player profile. Awake fills the resolution dropdown and the parallel ResWidth/ResHeight arrays,
+ * and extends the frame-rate steps with the refresh rates of the listed display modes.
  * OnEnable (GetConf) reads the profile, falls back to current screen values or fixed defaults, and
  * pushes the result into the controls. Start reapplies the dropdown selection and localizes the
  * quality labels. The public Set methods are UI entry points that apply a change to the engine and
@@ -28,10 +29,16 @@
 
     public Text FPSlimitText;
     /// <summary>
-    /// Step on a three-step frame-rate scale: 0 = uncapped (-1), 1 = 30 FPS, 2 = 60 FPS.
-    /// Set60FPSLock(bool) keeps it within 0..2.
+    /// Position in FPSlimitSteps: 0 = uncapped (-1), 1 = 30 FPS, 2 = 60 FPS, and from 3 on the
+    /// caps above 60, if there are any. Set60FPSLock(bool) keeps it within the list.
     /// </summary>
     public int FPSlimit_counter = 2;
+
+    /// <summary>
+    /// Frame-rate cap of each step. The first three entries never move. Caps above 60 follow in
+    /// ascending order: the display's refresh rates and, if it is missing there, the saved cap.
+    /// </summary>
+    List<int> FPSlimitSteps = new List<int> { -1, 30, 60 };
 
     string option;
     int lastUsedWitdh; int lastUsedHeight; int FPS_limit_Value;
@@ -79,6 +86,7 @@
         resolutionDropdown.ClearOptions();
 
         List<string> options = new List<string>();
+        List<int> refreshRates = new List<int>();
 
         int i = 0;
         ResWidth = new int[resolutions.Length];
@@ -92,6 +100,10 @@
         {
             if (resolutions[k].width >= 854)
             {
+                // Collected before the duplicate check, because a repeated size may still bring a
+                // new refresh rate.
+                refreshRates.Add(resolutions[k].refreshRate);
+
                 string option = resolutions[k].width.ToString() + " x " + resolutions[k].height.ToString();
                 if (!options.Contains(option.ToLower()))
                 {
@@ -107,6 +119,26 @@
 
         resolutionDropdown.AddOptions(options);
 
+        BuildFPSlimitSteps(refreshRates);
+    }
+
+    /// <summary>
+    /// Appends the refresh rates above 60 to the frame-rate steps. Displays often report pairs
+    /// such as 143 and 144 Hz, and only the higher one of a pair is kept. Example: 60, 144, 143
+    /// and 144 give the steps -1, 30, 60, 144.
+    /// </summary>
+    private void BuildFPSlimitSteps(List<int> refreshRates)
+    {
+        refreshRates.Sort();
+
+        foreach (int rate in refreshRates)
+        {
+            // The last step is the highest so far, so this also skips repeated rates.
+            if (rate > FPSlimitSteps[FPSlimitSteps.Count - 1] && !refreshRates.Contains(rate + 1))
+            {
+                FPSlimitSteps.Add(rate);
+            }
+        }
     }
 
     private void Start()
@@ -185,28 +217,40 @@
 
 
 
-        FPSlimitText.text = FPS_limit_Value == -1 ? Assets.SimpleLocalization.LocalizationManager.Localize("MainMenu.No") : FPS_limit_Value.ToString() + " FPS";
-
-
-        // Maps the saved cap back onto the step counter. Any other value leaves FPSlimit_counter
-        // unchanged, which is 2 on first use.
-        switch (FPS_limit_Value)
-        {
-            case -1:
-                FPSlimit_counter = 0;
-                break;
-
-            case 30:
-                FPSlimit_counter = 1;
-                break;
-
-            case 60:
-                FPSlimit_counter = 2;
-                break;
-           
-            default:
-                break;
-        }
+        FPSlimitText.text = FormatFPSlimit(FPS_limit_Value);
+        FPSlimit_counter = GetFPSlimitStep(FPS_limit_Value);
+    }
+
+    private string FormatFPSlimit(int limit)
+    {
+        return limit == -1 ? Assets.SimpleLocalization.LocalizationManager.Localize("MainMenu.No") : limit.ToString() + " FPS";
+    }
+
+    /// <summary>
+    /// Maps a saved cap back onto its step. A cap above 60 that this display does not offer, for
+    /// example one saved on a faster monitor, gets its own step so it stays selectable. Any other
+    /// unknown value keeps the current step, which is 2 on first use.
+    /// </summary>
+    private int GetFPSlimitStep(int limit)
+    {
+        int step = FPSlimitSteps.IndexOf(limit);
+        if (step >= 0)
+        {
+            return step;
+        }
+
+        if (limit <= 60)
+        {
+            return FPSlimit_counter;
+        }
+
+        step = 0;
+        while (step < FPSlimitSteps.Count && FPSlimitSteps[step] < limit)
+        {
+            step++;
+        }
+        FPSlimitSteps.Insert(step, limit);
+        return step;
     }
 
     /// <summary>
@@ -268,28 +312,13 @@
     {
 
         // Sets the engine frame-rate cap for the step, where -1 means uncapped, and stores the
-        // same value in the profile. Any other step value changes nothing but still saves.
-        switch (value)
-        {
-            case 0:
-                FPSlimitText.text = Assets.SimpleLocalization.LocalizationManager.Localize("MainMenu.No");
-                _profile.FPSLimit = -1;
-                Application.targetFrameRate = -1;
-                break;
-
-            case 1:
-                FPSlimitText.text = "30 FPS";
-                _profile.FPSLimit = 30;
-                Application.targetFrameRate = 30;
-                break;
-            
-            case 2:
-                FPSlimitText.text = "60 FPS";
-                _profile.FPSLimit = 60;
-                Application.targetFrameRate = 60;
-                break;
-            default :
-                break;
+        // same value in the profile. A step outside the list changes nothing but still saves.
+        if (value >= 0 && value < FPSlimitSteps.Count)
+        {
+            int limit = FPSlimitSteps[value];
+            FPSlimitText.text = FormatFPSlimit(limit);
+            _profile.FPSLimit = limit;
+            Application.targetFrameRate = limit;
         }
 
 
@@ -301,31 +330,19 @@
 
 
     /// <summary>
-    /// Moves the cap up (true) or down (false) by one step, stopping at 2 and 0. At a limit,
-    /// nothing is applied and no sound plays.
+    /// Moves the cap up (true) or down (false) by one step, stopping at the last step and at 0.
+    /// At a limit, nothing is applied and no sound plays.
     /// </summary>
     public void Set60FPSLock(bool UpDown)
     {
-
-        if (UpDown == true)
-        {
-            if (FPSlimit_counter < 2)
-            {
-                FPSlimit_counter++;
-                Set60FPSLock(FPSlimit_counter);
-
-                AudioController.PlayOnceAccept();
-            }
-        }
-        else
-        {
-            if (FPSlimit_counter > 0)
-            {
-                FPSlimit_counter--;
-                Set60FPSLock(FPSlimit_counter);
-
-                AudioController.PlayOnceAccept();
-            }
+        int step = Mathf.Clamp(FPSlimit_counter + (UpDown ? 1 : -1), 0, FPSlimitSteps.Count - 1);
+
+        if (step != FPSlimit_counter)
+        {
+            FPSlimit_counter = step;
+            Set60FPSLock(FPSlimit_counter);
+
+            AudioController.PlayOnceAccept();
         }
     }
 
